An attachment record carries a file name and the file's bytes, but it cannot fill itself from a file on disk or a stream, or write its bytes back out. Each caller reads the bytes, works out the name and must remember to raise the blob-updated flag, which nothing in the record ever sets, so a freshly attached file can go unnoticed when saved. The record should load its contents and name from a file or stream, mark the blob as changed when it does, write its contents to a file, and report the content size.

The record today is a plain holder. It has a private field and a property for each column, with the MinValue or null "not set" markers and matching IsNull checks. ZendatroFile holds the attachment's bytes, and its setter just keeps whatever array reference it is given. IsBlobUpdated is a public field that starts false. Its own comment says that no member of the class sets or reads it, and that keeping it in step with ZendatroFile is up to callers.

That last point is the weak spot. The flag most likely exists so that the save path can tell whether the blob column has to be written. Any code that attaches a new file must do three separate things in the right order: read the bytes, set FileName, and set IsBlobUpdated to true. If it forgets the third, the new contents probably never reach storage. The FileName side has a smaller trap of its own. A caller that copies the whole path into FileName stores directory information the record does not need. The record is the natural place to do this work, because it owns both the name and the bytes.

I could make the ZendatroFile setter raise IsBlobUpdated on every assignment. That is the obvious move, but it changes what existing callers see. The code that fills a record from a database row almost certainly assigns ZendatroFile too, and it would then leave every loaded record marked as changed. That could cause every blob to be written again on the next save. Comparing old and new contents does not help either, because the first load goes from null to some bytes, which counts as a change. So the setter stays exactly as it is. Its comment gains a remark that it does not touch the flag. The flag is raised only by the new, explicit ways of bringing in contents.

I am adding two loaders. LoadFromFile(path) reads the whole file with File.ReadAllBytes, stores the bytes, sets FileName to Path.GetFileName(path) and sets IsBlobUpdated. LoadFromStream(source, fileName) serves uploads and other sources that have no path on disk. It reads from the stream's current position to its end into a MemoryStream, stores the result, takes the given name and sets the flag. It leaves the stream open, because the caller owns it. It copies through a fixed buffer with a Read/Write loop, not Stream.CopyTo, so it does not depend on a newer framework than the rest of the project may target.

The order of work in both loaders matters. Each one finishes reading before it assigns any field. If File.ReadAllBytes throws, for a missing file or a locked one, the record keeps its earlier name, contents and flag. It is never left half replaced, for example with the new name and the old bytes. LoadFromStream assigns ZendatroFile only after the loop ends, and the name and flag only after that, so an exception in source.Read also leaves the record unchanged. LoadFromStream does not check source for null. A null stream fails on the first Read, before any field is assigned, and the file itself has no argument checks anywhere else.

SaveToFile(path) writes ZendatroFile with File.WriteAllBytes and replaces any existing file. It does not change IsBlobUpdated, because writing to local disk says nothing about whether the stored blob is current. When there are no contents it throws InvalidOperationException with a plain message, so the caller gets an error that names the real cause instead of a generic argument error. It uses ZendatroFileIsNull for that test. That property treats only null as unset, so an empty array is saved as an empty file. This follows the record's existing rule that an empty byte array counts as set.

I am also adding FileSize, which returns the length of ZendatroFile, or 0 when it is null. I thought about returning int.MinValue for null to match the marker scheme. But a size is something callers add, compare and display, and a large negative number there is a trap. Its comment says that null and an empty array both give 0, and that ZendatroFileIsNull is the way to tell them apart.

Some comments have to change so that they stay true. The class header now mentions loading, saving and the size. The IsBlobUpdated comment can no longer say that no member sets the flag. It now says that the two loaders set it, that nothing in the class clears or reads it, and that direct assignments to ZendatroFile still leave it to the caller. FileName gets a short summary saying what each loader puts into it. The new methods go in their own region at the end, next to the ZendatroFile region that FileSize joins.

Nothing here touches the stored shape of the record. The class is [Serializable], and serialization covers fields. I am adding methods and a read-only property but no fields, so data serialized before still deserializes the same way. The Int64.MinValue markers, the constructor and every existing property keep their behaviour. CADTxtAttachList adds records and hands them back by index as it does now, and it still removes them by TxtAttachID. Those calls do not depend on anything that changes.

Here is a concrete case. Take a 12-byte file at C:\temp\report.txt. Today a caller has to do the read itself. If it then writes attach.FileName = path and attach.ZendatroFile = bytes, it ends up with FileName "C:\temp\report.txt", 12 bytes, and IsBlobUpdated still false unless it remembered the flag. After the change, attach.LoadFromFile(@"C:\temp\report.txt") gives FileName "report.txt", ZendatroFile of length 12, FileSize 12 and IsBlobUpdated true. If the path does not exist, File.ReadAllBytes throws FileNotFoundException, and a record that had been built fresh still has a null FileName, a null ZendatroFile and the flag false.

Here is a second case, for the edge between null and empty. On a fresh record, FileSize is 0, ZendatroFileIsNull is true and SaveToFile throws InvalidOperationException. After LoadFromStream(new MemoryStream(new byte[0]), "empty.txt"), FileSize is still 0, but ZendatroFileIsNull is false, IsBlobUpdated is true and SaveToFile writes a zero-length file. If LoadFromStream is given a null fileName, FileName becomes null and FileNameIsNull reports true. That is consistent with how the string fields already behave. It is the caller's choice, and the method does not invent a name.

Tests should pin down the following. LoadFromFile strips the directory from FileName and sets the flag. A failed LoadFromFile leaves a previously loaded record's name, bytes and flag exactly as they were. LoadFromStream reads from the current position, not from the start. Seeking a stream to offset 4 in 10 bytes should give FileSize 6, and the stream should still be usable afterwards. Assigning ZendatroFile directly still leaves IsBlobUpdated false. SaveToFile throws on null, writes an empty file for an empty array, and does not change the flag. A round trip through SaveToFile and LoadFromFile should give back identical bytes.

One remaining point is probably worth checking in the data layer. When a record is stored, the code that writes the blob most likely resets IsBlobUpdated afterwards. If it does not, a record loaded through the new methods would keep the flag true across later saves. Nothing in this class clears it, and I am keeping it that way, because clearing belongs to whatever performs the write.

@@ -3,9 +3,12 @@
  * jurisdiction, file name, category, description and the file contents as a byte array. It follows
  * the MinValue/null "not set" markers with IsNull properties. It also has public fields for a
  * blob-updated flag, a product id and SDBName that sit outside that scheme. CADTxtAttachList holds
- * these records and removes them by TxtAttachID.
+ * these records and removes them by TxtAttachID. The record can also fill its name and contents
+ * from a file on disk or from a stream, write its contents back out to a file, and report the
+ * size of those contents.
  */
 using System;
+using System.IO;
 
 namespace ZENDATRO.Phoenix.Object.CAD
 {
@@ -13,8 +16,10 @@
     public class CADTxtAttach
     {
         /// <summary>
-        /// Public flag that starts false. No member of this class sets or reads it, so keeping it
-        /// in step with ZendatroFile is up to callers.
+        /// Public flag that starts false. LoadFromFile and LoadFromStream set it to true after they
+        /// replace the contents; nothing in this class clears it or reads it, and the ZendatroFile
+        /// setter leaves it alone, so callers that assign ZendatroFile directly still keep it in
+        /// step themselves.
         /// </summary>
         public bool IsBlobUpdated;
         private long _TxtAttachID;
@@ -174,6 +179,10 @@
         #endregion
 
         #region FileName
+        /// <summary>
+        /// Name of the attached file. LoadFromFile sets it to the name part of the path it reads,
+        /// without the directory; LoadFromStream sets it to the name it is given.
+        /// </summary>
         public string FileName
         {
             get
@@ -257,7 +266,7 @@
             set
             {
                 // Stores the caller's array reference, so later changes made to that array through
-                // another reference show here.
+                // another reference show here. It does not touch IsBlobUpdated.
                 this._ZendatroFile = value;
             }
         }
@@ -272,6 +281,69 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in ZendatroFile, or 0 when it is null. An empty array also gives 0, so
+        /// use ZendatroFileIsNull to tell the two apart.
+        /// </summary>
+        public int FileSize
+        {
+            get
+            {
+                return (this._ZendatroFile == null) ? 0 : this._ZendatroFile.Length;
+            }
+        }
+
+        #endregion
+
+        #region File transfer
+
+        /// <summary>
+        /// Reads the whole file at path into ZendatroFile, sets FileName to the name part of path
+        /// and sets IsBlobUpdated. The file is read before anything is assigned, so if reading
+        /// fails the record keeps its previous name, contents and flag.
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            this._ZendatroFile = content;
+            this._FileName = Path.GetFileName(path);
+            this.IsBlobUpdated = true;
+        }
+
+        /// <summary>
+        /// Reads source from its current position to its end into ZendatroFile, sets FileName to
+        /// fileName and sets IsBlobUpdated. The stream is left open. As with LoadFromFile, nothing
+        /// is assigned until the read has finished.
+        /// </summary>
+        public void LoadFromStream(Stream source, string fileName)
+        {
+            byte[] buffer = new byte[8192];
+            using (MemoryStream content = new MemoryStream())
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+                this._ZendatroFile = content.ToArray();
+            }
+            this._FileName = fileName;
+            this.IsBlobUpdated = true;
+        }
+
+        /// <summary>
+        /// Writes ZendatroFile to the file at path, replacing any file already there. An empty
+        /// array gives an empty file. IsBlobUpdated is left as it is.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            if (this.ZendatroFileIsNull)
+            {
+                throw new InvalidOperationException("The attachment has no file contents to save.");
+            }
+            File.WriteAllBytes(path, this._ZendatroFile);
+        }
+
         #endregion
     }
 }
